Exporting a tender or its files to the connector can hang the server call indefinitely. When the connector answers that the import batch is still being processed, both export operations keep polling every three seconds with no upper bound. A batch that never leaves that state ties up the request forever, and the user gets no answer. The wait should end after a reasonable time, about five minutes. The user should then get a clear not-ok result saying the batch is still processing, with its id, and no local rows should change.

Both Trans_Commit_ExportSoubNEN and Trans_Commit_ExportNEN send one ImportujProfil request and pass the reply to VyresOdpovedExport. If the indicator is not "1" and the batch is still in "Zpracovává se", that helper returns a result that is not ok, has hlavicka set to "Zpracovává se" and has hlas set to the batch InterniID. Each caller then enters a loop guarded by `!l_retval.ok && l_retval.hlavicka == "Zpracovává se"`. The loop sleeps 3000 ms, calls ZiskejStav with the current hlas and the imported-object array by ref, and repeats while the header stays the same. The loop has no counter, deadline or other exit. Only a change of header from ZiskejStav ends it.

That is the weakness. If the connector keeps reporting the batch as processing, because it is stuck, overloaded or has lost track of it, the thread stays in a sleep-and-poll cycle with no end. The user who started the export waits with no result. Any call from the server side that delegates to these methods, as Server.cs does with both of them, stays blocked too. Nothing is written in that case, so data is not at risk. The call simply never returns.

What I want is a bounded wait. After a fixed number of polls that all still report the processing header, the method should stop, leave the local database untouched and return a result the caller can show. The export may well finish on the connector later. So the message should say the batch is still processing and include its id, so someone can check on it. It should not claim the export failed.

The two polling blocks are almost identical. The only difference is that the file export carries explanatory comments. Adding a counter to both copies would duplicate the new logic and risk the two drifting apart. So I plan to move the waiting into one private helper in the "další metody" region. It takes the current result and the object array by ref and returns the final result. Each method then replaces its block with a single call, `l_retval = CekejNaZpracovaniExportu(l_retval, ref l_ImportovaneObjekty);`. The helper starts with the same test the callers used. If the result is ok, or its header is anything other than "Zpracovává se", it returns the result untouched, so replies that were finished at once pass through exactly as before.

Inside the helper, the loop keeps its condition on hlavicka. Before each sleep it checks a poll counter against MaxPocetDotazuNaStav. It sleeps IntervalDotazuNaStav milliseconds, calls ZiskejStav with l_retval.hlas, as the current code does, and increments the counter. Two private constants near the top of the class carry the values: 3000 for the interval, which is today's value, and 100 for the poll limit. That gives about five minutes of waiting, which is long enough for a normal batch and short enough that a user is not left hanging. I considered a public settable property so callers could tune the limit. But this service is activated by the framework and called as a plain method, and neither of the two calling lines would set anything. A constant states the policy more honestly and keeps every existing call site unchanged.

When the limit is reached, the helper sets ok to false. That is only for clarity, since it already is false, because the loop only continues while the header says processing. It then replaces hlas with a Czech sentence that embeds the value hlas held at that point and breaks out. The header stays "Zpracovává se", so a caller that checks hlavicka can still tell this case from a real error. At that point hlas is the value the next poll would have been sent with. After the first reply that value is the batch InterniID. After later polls it is whatever ZiskejStav put back, which is probably the same id. That is worth checking against ZiskejStav. I use String.Format with hlas as the argument, so the embedding works whatever the exact type of hlas is. The file already hard-codes Czech state strings such as "Zpracovává se" and "Neurčeno". A literal message matches that style and avoids inventing a resource number that may not exist.

After the helper returns, each caller continues unchanged. In Trans_Commit_ExportSoubNEN, `if (l_retval.ok)` is false after a timeout, so no vas.rzasesz row gets sta_exp 3, no history entry is written and gspg_rzacaluda01 does not run. In Trans_Commit_ExportNEN, the same test skips the vas.rzaspri update, gspg_rzadelesu01, InsUpdSeznamZp and the history entry. The timeout therefore lands on the existing not-ok path, which by design changes nothing.

Here is an example. Say the file export sends two files, the first reply is processing with batch id B, and every ZiskejStav call keeps answering processing with B. Today the method sleeps and polls without end and never returns. With the new lines it polls 100 times over roughly 300 seconds. It then returns ok false, hlavicka "Zpracovává se", and hlas "Import dávky B se stále zpracovává. Stav ověřte později.", and both file rows stay as they were.

A second example is a batch that is processing in the first reply and reports "Zpracováno ok" on the second poll. Today the loop ends after two sleeps and the matching runs on the array from that final status. With the helper, the counter is 2, the header has changed, and the loop ends the same way. The array returned by ref is the one from the second poll, so matching and row updates match today's behaviour exactly.

The boundary needs exact handling. The limit is checked before sleeping and the loop condition is evaluated first. So if the 100th poll is the one that finally reports completion, the while condition fails before the limit check runs, and the result counts as finished, not timed out. Only a result that still says processing after the 100th poll triggers the timeout message. A finished result is never overwritten by the timeout branch.

The comments have to follow the code. The file header describes the polling as sleeping three seconds while the header persists, so it needs a sentence about the bound and what happens when it is reached. The comment at the end of Trans_Commit_ExportSoubNEN calls the returned value the last status from either the first reply or the final poll, which is no longer complete. It should mention the still-processing result too. The long comment that sat inside the file export's loop moves into the helper's summary, which describes the by-ref array and the timeout result. The comment above the VyresOdpovedExport call, which says its id is what ZiskejStav receives, stays true because the helper passes hlas on unchanged.

VyresOdpovedExport, ZiskejStav, the request building and the success paths do not change. Thread stays in use, so the existing using for System.Threading is still needed and no new import is required.

A test should pin down three behaviours. A reply that is finished at once should cause no ZiskejStav call. A batch that finishes on a given poll should produce exactly that many calls and should update rows from the final array. A batch that never finishes should produce exactly 100 calls, return ok false with the processing header and a message containing the batch id, and issue no update against vas.rzasesz or vas.rzaspri. With a real 3000 ms interval such a test would take minutes, so it probably has to replace the sleep or run ZiskejStav against a fake that counts calls, and the limit should be asserted as a count rather than measured as elapsed time.

@@ -5,7 +5,10 @@
  * tool, user and Zadavatel data. After sending it, they pass the response's processing indicator,
  * error and import batch to VyresOdpovedExport. While that result carries the header "Zpracovává
  * se", they sleep three seconds and poll ZiskejStav, which also replaces the array of imported
- * objects by ref. On success, Trans_Commit_ExportSoubNEN marks each matched file row in
+ * objects by ref. The wait is bounded: after MaxPocetDotazuNaStav polls that still report the
+ * header, they stop, change no rows and return a not-ok result that keeps the header and tells
+ * the user the batch is still being processed. On success, Trans_Commit_ExportSoubNEN marks each
+ * matched file row in
  * vas.rzasesz, and Trans_Commit_ExportNEN stores the returned identifiers in vas.rzaspri and
  * through InsUpdSeznamZp.
  */
@@ -21,6 +24,11 @@
 {
     public partial class GPapNenService
     {
+        // An export batch that is still processing is polled every IntervalDotazuNaStav ms. After
+        // MaxPocetDotazuNaStav polls (about five minutes) the wait ends and the caller is told that
+        // the batch is still being processed.
+        private const int IntervalDotazuNaStav = 3000;
+        private const int MaxPocetDotazuNaStav = 100;
 
 
         #region Trans_Commit_ExportSoubNEN
@@ -121,17 +129,10 @@
                 // The null-conditional is needed because ImportniDavka can be absent in the
                 // response, and then the object array stays null.
                 ImportovanyObjektStructure[] l_ImportovaneObjekty = l_response.Odpoved.ImportujProfilOdpoved.OdpovedData.ImportniDavka?.ImportovaneObjekty;
-                if (!l_retval.ok && l_retval.hlavicka == "Zpracovává se")
-                {
-                    // The loop continues every 3000 ms for as long as ZiskejStav keeps returning
-                    // the processing header. Because the objects are passed by ref, the matching
-                    // below uses the array from the final status.
-                    while (l_retval.hlavicka == "Zpracovává se")
-                    {
-                        Thread.Sleep(3000);
-                        l_retval = ZiskejStav(l_retval.hlas, ref l_ImportovaneObjekty);
-                    }
-                }
+                // Because the objects are passed by ref, the matching below uses the array from
+                // the final status. A batch still processing when the wait runs out comes back
+                // not ok, so no file row is touched.
+                l_retval = CekejNaZpracovaniExportu(l_retval, ref l_ImportovaneObjekty);
                 if (l_retval.ok)
                 {
                     // An ok result with no imported objects is turned into a failure with a
@@ -181,8 +182,9 @@
                     }
                 }
             }
-            // This is the last status, either from the first reply or from the final poll. When it
-            // is not ok, no rows have been changed.
+            // This is the last status, either from the first reply, from the final poll, or the
+            // still-processing result left when the wait ran out. When it is not ok, no rows have
+            // been changed.
             return l_retval;
         }
         #endregion
@@ -267,14 +269,7 @@
                     l_retval = VyresOdpovedExport(l_response.Odpoved.ImportujProfilOdpoved.OdpovedData.IndikatorZpracovani.Value,
                         l_response.Odpoved.ImportujProfilOdpoved.OdpovedData.Chyba, l_response.Odpoved.ImportujProfilOdpoved.OdpovedData.ImportniDavka);
                     ImportovanyObjektStructure[] l_ImportovaneObjekty = l_response.Odpoved.ImportujProfilOdpoved.OdpovedData.ImportniDavka?.ImportovaneObjekty;
-                    if (!l_retval.ok && l_retval.hlavicka == "Zpracovává se")
-                    {
-                        while (l_retval.hlavicka == "Zpracovává se")
-                        {
-                            Thread.Sleep(3000);
-                            l_retval = ZiskejStav(l_retval.hlas, ref l_ImportovaneObjekty);
-                        }
-                    }
+                    l_retval = CekejNaZpracovaniExportu(l_retval, ref l_ImportovaneObjekty);
                     if (l_retval.ok)
                     {
                         if (l_ImportovaneObjekty != null)
@@ -410,6 +405,38 @@
         }        
 
         /// <summary>
+        /// Waits for an export batch that VyresOdpovedExport reported as still processing. A result
+        /// that is ok, or has any other header, is returned untouched. Otherwise ZiskejStav is
+        /// polled every IntervalDotazuNaStav ms for as long as it keeps returning the processing
+        /// header, and each poll replaces the array of imported objects by ref. If the header is
+        /// still there after MaxPocetDotazuNaStav polls, the wait ends: the result stays not ok,
+        /// keeps the header, and hlas gets a message naming the batch, so the caller changes no
+        /// rows.
+        /// </summary>
+        private GCommonReturnDto CekejNaZpracovaniExportu(GCommonReturnDto l_retval, ref ImportovanyObjektStructure[] l_ImportovaneObjekty)
+        {
+            if (l_retval.ok || l_retval.hlavicka != "Zpracovává se")
+            {
+                return l_retval;
+            }
+            int l_pocetDotazu = 0;
+            while (l_retval.hlavicka == "Zpracovává se")
+            {
+                if (l_pocetDotazu >= MaxPocetDotazuNaStav)
+                {
+                    // hlas holds the batch id that the next poll would have been sent with.
+                    l_retval.ok = false;
+                    l_retval.hlas = String.Format("Import dávky {0} se stále zpracovává. Stav ověřte později.", l_retval.hlas);
+                    break;
+                }
+                Thread.Sleep(IntervalDotazuNaStav);
+                l_retval = ZiskejStav(l_retval.hlas, ref l_ImportovaneObjekty);
+                l_pocetDotazu++;
+            }
+            return l_retval;
+        }
+
+        /// <summary>
         /// Returns a one-element array on success and an empty array on failure, and reports the
         /// outcome through l_stav. When the parent ixs_pri_nad has priz_relcas 1, the record
         /// becomes a part of the parent, found via the parent's vz_cislo_inen and then its
